The shop screen can add a banner to its scroll list, but there is no way to take a single banner away again. The only thing that removes one is ClearShopGroup, which also throws out every shop group, so ending one promotion means rebuilding the whole list.

Please let callers dispatch a ShopUI.RemoveBannerGroup message with a BannerPath. Every banner added from that path should go, while the shop groups and other banners stay and the list height is recomputed. Asking for a path that has no banner should log an error. Adding and clearing should work as they do now.

The banner handler loads a prefab from msg.BannerPath and, when the load gives something, instantiates it under scrollRect.content. The result of Instantiate is thrown away. From that moment nothing in this component knows which child of the content is a banner or which path it came from, and the comment there says outright that banners are not tracked in shopItemGroups.

That discarded reference is the whole cause of the gap. The one place that does get rid of banners is the ClearShopGroup handler, which destroys every tracked group, empties shopItemGroups and then calls ClearChildren on the content. Its comment counts the banners among what that last call sweeps up. So a banner can leave only together with everything else, and whoever wants it gone has to dispatch the shop groups all over again.

What I need first is a record of each banner instance. I keep it in a second dictionary, bannerGroups, beside shopItemGroups. Putting banners into shopItemGroups would be wrong on two counts: its values are ShopItemGroup and a banner is a plain GameObject, and its keys are shop types, so a banner path would start to look like a shop type to anything that searches that dictionary.

The key is the path, because that is the only thing a caller gives when adding a banner and so the only thing it can be expected to give back. I considered finding the child by name in the content instead, but an instance carries the prefab's name with a "(Clone)" suffix, not the path, and two prefabs in different folders can share a name. Keeping the reference avoids that guesswork.

The value has to be a list rather than a single object. Nothing at the point of instantiation stops the same path from being used twice, and today that gives two banners. A dictionary from path to one GameObject would either throw on the second Add or lose the first instance, and adding must go on working as it does. Since the message cannot tell two copies of one path apart, removal takes all of them, which is easy to state and leaves no leftover.

Take a list holding a "Daily" group, then "Banners/Spring" added twice and "Banners/Sale" once. Under the present lines that is three clones under the content with no reference to any of them, and ClearShopGroup is the only exit, taking "Daily" along. Under the new lines bannerGroups has two keys, with two entries and one entry. Removing "Banners/Spring" destroys its two clones and drops that key, while "Daily" and the sale banner are left alone. Sending the same removal again finds no key and logs an error naming RemoveBannerGroup.

Order matters inside the removal. Object.Destroy takes effect only at the end of the frame, so a banner that is merely destroyed would still be a child of the content when the size is worked out. I detach it with SetParent(null) first, then destroy it, and once the loop is done I switch scrollRectSizeFitter off and on so the content height is computed from the children that remain. Once per message is enough, however many copies there were. I leave the add path without such a refresh, since it has none today and the request is about removal.

Two edge cases deserve care. A banner prefab could carry its own script that destroys it, in which case the list holds a reference that Unity reports as null, and touching its transform would throw; the loop skips those and still drops the key. The other is an empty or null path. ContainsKey throws on null, so the new handler returns early there, and an empty path has no banner to remove in any case.

ClearShopGroup has to change as well, or the two records drift apart. If it left bannerGroups alone, a removal sent after a clear would find a stale key and quietly succeed on dead objects instead of reporting that nothing is registered. Emptying bannerGroups next to shopItemGroups.Clear() settles that, and ClearChildren still does the actual removal of the banners. The comment in that handler calls the banners untracked, and the one in the add handler says they are not tracked in shopItemGroups, so I reword both. The scene module that dispatches ClearShopGroup and the shop group messages needs no change, because those messages keep their shape.

A test should add one group and two banners from the same path plus one from another, remove the repeated path, and check that the content keeps exactly the group and the other banner. It should then repeat the removal and expect the error, and finally clear, add the first path again and remove it, to show that no stale record survives. It is also worth checking in a running scene that the content height shrinks after a removal, since that depends on the layout components on the content object.

@@ -5,7 +5,8 @@
  * most changes they toggle the ContentSizeFitter so the content height is recomputed.
  * MoveToCategory tweens the list to a group while an input block covers it, and other messages
  * show or hide that block. Queries return an item's hierarchy path or wait until a shop type has
- * been registered.
+ * been registered. Banners share the scroll list with the groups, are recorded by asset path in
+ * bannerGroups and can be removed by that path.
  */
 using ZenviRen.UI.Modal;
 using Melvezo;
@@ -42,6 +43,12 @@
         Dictionary<string, ShopItemGroup> shopItemGroups = new Dictionary<string, ShopItemGroup>();
 
         /// <summary>
+        /// Keyed by banner path. The same path can be added more than once, so each key holds every
+        /// instance made from it.
+        /// </summary>
+        Dictionary<string, List<GameObject>> bannerGroups = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
         /// Seconds, shared by the black cover fade and the category scroll tween.
         /// </summary>
         readonly float MOVE_TO_DURATION = 0.5f;
@@ -98,6 +105,14 @@
         public class DisableInputBlock : MessageBase { };
 
         public class AddBannerGroup : MessageBase
+        {
+            public string BannerPath;
+        }
+
+        /// <summary>
+        /// Removes every banner that was added with the same path.
+        /// </summary>
+        public class RemoveBannerGroup : MessageBase
         {
             public string BannerPath;
         }
@@ -200,10 +215,12 @@
         void Handler(ClearShopGroup msg)
         {
             // Groups tracked in the dictionary are destroyed first. ClearChildren then removes
-            // everything else under the content, including untracked banners from AddBannerGroup.
+            // everything else under the content, including the banners from AddBannerGroup, so only
+            // their records are dropped here.
             foreach (var group in shopItemGroups)
                 group.Value.DestroySelf();
             shopItemGroups.Clear();
+            bannerGroups.Clear();
 
             scrollRect.content.ClearChildren();
         }
@@ -326,10 +343,48 @@
 
             var go = BundleResources.Load<GameObject>(msg.BannerPath);
 
-            // Banners go after the existing groups at the end of the content and are not tracked
-            // in shopItemGroups.
+            // Banners go after the existing groups at the end of the content. They are tracked in
+            // bannerGroups, not in shopItemGroups.
             if (go != null)
-                UnityEngine.Object.Instantiate(go, scrollRect.content.transform);
+            {
+                var banner = UnityEngine.Object.Instantiate(go, scrollRect.content.transform);
+
+                if (!bannerGroups.ContainsKey(msg.BannerPath))
+                    bannerGroups.Add(msg.BannerPath, new List<GameObject>());
+
+                bannerGroups[msg.BannerPath].Add(banner);
+            }
+        }
+
+        [Handler]
+        void Handler(RemoveBannerGroup msg)
+        {
+            if (msg.BannerPath.IsNullOrEmpty())
+                return;
+
+            if (bannerGroups.ContainsKey(msg.BannerPath))
+            {
+                foreach (var banner in bannerGroups[msg.BannerPath])
+                {
+                    // A banner may already have been destroyed by its own script.
+                    if (banner == null)
+                        continue;
+
+                    // Destroy only takes effect at the end of the frame, so the banner is detached
+                    // first to keep it out of the size refresh below.
+                    banner.transform.SetParent(null);
+                    UnityEngine.Object.Destroy(banner);
+                }
+
+                bannerGroups.Remove(msg.BannerPath);
+
+                scrollRectSizeFitter.enabled = false;
+                scrollRectSizeFitter.enabled = true;
+            }
+            else
+            {
+                Debug.LogError($"<UI> {this.GetType().Name} {name} RemoveBannerGroup : 등록된 키가 없습니다");
+            }
         }
     }
 }
